What one subscriber does while a message is being published can spoil delivery for others. If a handler throws, subscribers after it never get the message, later failures are never seen, and collected subscribers are not cleaned up. A subscriber unsubscribed during a publish can still be called afterwards.

Every remaining handler should get the message whether or not an earlier one failed, and nobody should be called once unsubscribed. Errors must still reach the publisher after delivery: a single failure as the same TargetInvocationException as today, several together in one AggregateException. Existing calls must keep working.

Publish copies the subscriber list into an array and runs a LINQ query over it that calls Handle on every dispatcher and keeps those that return false. That query does two jobs at once: it delivers the message, and it finds the subscribers whose weak reference has died. Since delivery happens inside the ToList call, any exception leaving Handle ends the whole enumeration.

Exceptions do leave Handle. It calls each handler method through MethodInfo.Invoke with nothing around the call, so whatever a handler throws comes out as a TargetInvocationException and travels straight through the query. Subscribers later in the array are never reached, and the block that removes dead dispatchers is never entered. The same happens on a smaller scale inside one subscriber: if it has two methods that accept the message and the first throws, the second does not run.

Take three subscribers A, B and C in that order, where B throws an InvalidOperationException on an AppSettingsChanged message. At present A handles it, B throws, C hears nothing, and the publisher gets a TargetInvocationException around the InvalidOperationException. The publisher has no way to tell that C was skipped. What I want is that A, B and C are all called, dead entries are removed, and only then the publisher gets that same TargetInvocationException.

The second weakness comes from the copied array. Unsubscribe removes the dispatcher from the shared list, but a publish in progress works from its own copy. If A's handler unsubscribes C, C's dispatcher is still in the array and its target is probably still alive, so C is called after it asked to be left out. For a subscriber that has just torn down its state, that late call is precisely what unsubscribing is meant to prevent.

The copy itself is right and I keep it. Handlers run outside the lock, so a handler can subscribe, unsubscribe or publish without changing a collection under enumeration, and other threads are not held up by slow handlers. Holding the lock during delivery would not help either: a handler on the same thread can re-enter it and still remove an entry. So the dispatcher needs to know that it has been cancelled. Unsubscribe sets a flag on it next to the removal, and delivery reads that flag before each handler method.

Reading it before each method, not once per subscriber, matters when an object unsubscribes itself in the first of two matching methods; the second should then stay silent. The field is volatile because Unsubscribe may run on another thread. It does not interrupt a handler that has already started, and a call that has just passed the check can still go ahead. Closing that window would mean blocking Unsubscribe until handlers finish, which invites deadlocks, so I leave it.

For failures, I considered swallowing them, or offering a separate error callback. Both would hide errors from publishers that see them today. Collecting them and throwing at the end keeps the publisher informed while everyone else is served. I catch only TargetInvocationException, because that is how Invoke marks an exception raised by the handler itself. Anything else, such as the NullReferenceException that a null message causes on message.GetType, points to a fault in the dispatching and should go on stopping the publish at once.

How the failures surface needs care, because a publisher may already catch TargetInvocationException. With exactly one failure I rethrow that very exception object, so such a catch still works. I use ExceptionDispatchInfo for this, since a plain throw of a stored exception would reset its stack trace. With more than one failure there is no single exception that tells the whole story, so I throw an AggregateException whose inner exceptions are the collected TargetInvocationExceptions in delivery order.

That second case is a visible change. If B and C both throw, the publisher now gets only B's TargetInvocationException, and C never runs. Afterwards it gets an AggregateException with two inner exceptions and a message starting with "2 handlers failed for AppSettingsChanged". Code that catches only TargetInvocationException around a publish will not catch that one. I accept this, because the alternative is throwing the first failure and dropping the rest, which would again conceal errors. The summary on Publish should state both exception types.

Handle on the dispatcher is public and takes only the message, so I leave its signature alone. The delivery loop moves into an internal overload that also takes a collector, and the public method runs that overload with a collector of its own and throws at the end. For a direct caller a single failure is therefore still a TargetInvocationException, though the subscriber's other matching methods now run first. A small internal class holds the list and the throwing rule, so the rule exists once for both paths.

The return value keeps its role: false means that the dispatcher can go. A cancelled dispatcher now returns false as well, so it may end up in the list of dead entries although Unsubscribe has already taken it out. That is harmless, as removing an absent item from a List does nothing. One corner does shift: an object that is unsubscribed and subscribed again during the same publish gets a fresh dispatcher, which is not in the array, so it misses the message in flight if its turn had not come. Starting with the next message is a sensible reading of a new subscription.

Nested publishing fits in without extra work. If a handler publishes a second message and two of its handlers fail, the inner AggregateException leaves the outer handler, Invoke wraps it in a TargetInvocationException, and the outer publish collects it like any other failure. Each publish has its own collector, so failures from different messages or threads do not mix. The ordinary sequence of subscribing, publishing, unsubscribing and publishing again behaves as before, since no handler throws in it and the removal happens between publishes.

Tests should pin down the exception cases first: with a throwing subscriber ahead of a normal one, the normal one receives the message and the publisher gets a TargetInvocationException with the handler's exception inside; with two throwing ones, it gets an AggregateException with two inner exceptions. For cancellation, a first subscriber that unsubscribes a second one should leave the second uncalled, and an object with two matching methods that unsubscribes itself in the first should see only that one call. Because the aggregator is a shared instance, each test should unsubscribe its listeners when it ends, even after a failure.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace CalAppPlatform
 {
@@ -18,9 +19,13 @@
 		}
 
 		/// <summary>
-		/// A message is published to all object which have subscribed in this class
+		/// A message is published to all object which have subscribed in this class.
+		/// A handler that throws does not keep the message from the remaining handlers,
+		/// its exception is thrown once the delivery is complete.
 		/// </summary>
 		/// <param name="message"></param>
+		/// <exception cref="TargetInvocationException">One handler has failed</exception>
+		/// <exception cref="AggregateException">Several handlers have failed</exception>
 		public void Publish(object message)
 		{
 			EventDispatcher[] dispatchers = null;
@@ -29,8 +34,9 @@
 				dispatchers = this.dispatchers.ToArray();
 			}
 
+			var failures = new DeliveryFailures(message);
 			var dead = dispatchers
-				.Where(p => !p.Handle(message))
+				.Where(p => !p.Handle(message, failures))
 				.ToList();
 
 			if (dead.Any())
@@ -40,6 +46,8 @@
 					dead.ForEach(p => this.dispatchers.Remove(p));
 				}
 			}
+
+			failures.ThrowIfAny();
 		}
 
 		/// <summary>
@@ -66,14 +74,55 @@
 				var dispatcher = dispatchers.SingleOrDefault(p => p.Matches(subscriber));
 				if (dispatcher != null)
 				{
+					// A running Publish works on its own copy of the list,
+					// so the dispatcher itself has to know that it is out
+					dispatcher.Cancel();
 					dispatchers.Remove(dispatcher);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects what the handlers throw while one message is delivered
+	/// </summary>
+	internal sealed class DeliveryFailures
+	{
+		private readonly object message;
+		private readonly List<TargetInvocationException> failures = new List<TargetInvocationException>();
+
+		public DeliveryFailures(object message)
+		{
+			this.message = message;
+		}
+
+		public void Add(TargetInvocationException failure)
+		{
+			failures.Add(failure);
+		}
+
+		/// <summary>
+		/// Throws a single failure as it is, and several as one AggregateException
+		/// </summary>
+		public void ThrowIfAny()
+		{
+			if (failures.Count == 1)
+			{
+				// Keeps the stack trace of the stored exception
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(
+					$"{failures.Count} handlers failed for {message.GetType().Name}", failures);
 			}
 		}
 	}
 
 	public class EventDispatcher
 	{
+		// Set by Unsubscribe, possibly from another thread than the one that publishes
+		private volatile bool cancelled;
 		private readonly WeakReference reference;
 		private readonly Dictionary<Type, MethodInfo> supportedHandlers = new Dictionary<Type, MethodInfo>();
 
@@ -99,15 +148,49 @@
 
 		public bool Handle(object message)
 		{
+			var failures = new DeliveryFailures(message);
+			bool delivered = Handle(message, failures);
+			failures.ThrowIfAny();
+			return delivered;
+		}
+
+		/// <summary>
+		/// Stops the delivery, also of a message that is being published right now
+		/// </summary>
+		internal void Cancel()
+		{
+			cancelled = true;
+		}
+
+		/// <summary>
+		/// Runs every handler method for the message and collects what they throw
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="failures"></param>
+		/// <returns>false if the subscriber is gone or has been unsubscribed</returns>
+		internal bool Handle(object message, DeliveryFailures failures)
+		{
 			object target = reference.Target;
 			if (target != null)
 			{
                 // Get the hadler methods
 				foreach (var handler in GetSupportedHandlers(message))
 				{
-                    handler.Invoke(target, new[] { message });
-				}
-                return true;
+					// Checked for each method, a handler may unsubscribe its own object
+					if (cancelled)
+					{
+						break;
+					}
+					try
+					{
+						handler.Invoke(target, new[] { message });
+					}
+					catch (TargetInvocationException ex)
+					{
+						failures.Add(ex);
+					}
+				}
+                return !cancelled;
 			}
             return false;
 		}
